When a user confirms applying a planning simulation, nothing shows that the request is running, and a failure goes unnoticed. Applying should show the application's usual wait state and report errors, and the apply button should do nothing while an earlier apply is still running.

The confirm callback in HandleAssignmentButtonClicked reads the selected id, calls PlanningSimulationRpc.ApplyPlanningSimulationAsync(id) and drops whatever comes back. The method is asynchronous by name, so a failure on the server side probably ends up in a task nobody looks at. The user confirms, the callback returns at once, and a slow request, a finished one and a failed one all look the same. Nothing stops the user from pressing the button again meanwhile and confirming the same simulation a second time.

The application already has a facade for this, reached through AppCommons.ApplicationStateFacade, and its RunWaitAndCatchAsync is the natural home for the call. I prefer it to a local try/catch with a toast, because I would need a new message text and the component would report errors in its own way. The operation type I can rely on is RequestedOperationType.LoadingData; its wait text probably speaks of loading, and whether a better-suited value exists still has to be checked. I keep the id read outside the wrapped call, so it is still taken from the selection when the user confirms, and a problem in that read surfaces where it does today.

For repeated clicks I use a flag that is true only while the request runs. It is set inside the wrapped delegate and cleared in a finally block, so a failed apply leaves the button usable for another try. If the wrapper never ran the delegate, the flag would stay false and could not lock the button. The handler checks it before looking at the selection, so during a running apply a click does nothing, whatever number of rows is selected.

Take one selected row and an RPC call that fails after two seconds. Today the callback is done immediately and the error is lost; a click after one second opens a second confirmation. With the change the failure passes through RunWaitAndCatchAsync, the click after one second returns early, and a click after the failure asks for confirmation again. A test should pin down those three points with a stubbed RPC whose task it completes by hand, and also that a successful apply sends exactly one request with the id selected at confirmation. The component's type and its injected services stay as they are, so the tab catalogue that refers to it by typeof is unaffected.

@@ -54,6 +54,12 @@
     /// </summary>
     private bool _loadDataInGrid;
 
+    /// <summary>
+    /// True while a confirmed simulation is being applied; the apply button does nothing until the
+    /// request has ended.
+    /// </summary>
+    private bool _isApplyingSimulation;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -164,6 +170,12 @@
 
     private void HandleAssignmentButtonClicked()
     {
+        // One apply at a time: clicks during a running request are ignored.
+        if (_isApplyingSimulation)
+        {
+            return;
+        }
+
         var idsCount = JsGrid.GetSelectedIds().Length;
         // The selection count decides the path: 0 rows does nothing, 1 row asks for confirmation,
         // and 3 rows show only the "select one row" toast.
@@ -180,7 +192,18 @@
                     // The id is read again when the user confirms, using the selection at that
                     // moment.
                     var id = JsGrid.GetSingleSelectedId();
-                    PlanningSimulationRpc.ApplyPlanningSimulationAsync(id);
+                    _ = AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, async () =>
+                    {
+                        try
+                        {
+                            _isApplyingSimulation = true;
+                            await PlanningSimulationRpc.ApplyPlanningSimulationAsync(id);
+                        }
+                        finally
+                        {
+                            _isApplyingSimulation = false;
+                        }
+                    });
                 });
 
             return;
